When settings fail to load from or save to the registry, nothing says which key or value was involved. A missing key surfaces as a bare StorageException, a value whose subkey cannot be obtained is dropped silently, and a failing write doesn't name its entry. Leave enough diagnostic output to locate each case, without exposing stored values and without changing results or exceptions.

There are three blind spots, one on the read side and two on the write side. When regKey2 comes back null, the read throws a StorageException built with no arguments, so whoever catches it learns that something is absent but not which key was looked for. In WriteValue, a null result from CreateSubKey leads to a plain return: the value is lost and the caller believes it was saved. If CreateSubKey or SetValue throws instead, the exception passes through without saying which settings entry was being written.

I want this information in trace output and nowhere else. Putting the path into the StorageException is tempting, but I would have to check which constructors it has, and code that catches it may depend on it as it is. Turning the silent return into an exception would make saves fail that complete today, which is a behaviour change nobody asked for. System.Diagnostics.Trace needs only one more using directive and brings in no new dependency. RegistryBinding calls both Read and Write with its own registryPath, and it needs no change.

For the missing key I print the name of the base key actually used, not the Hive value, because the mode's own name does not tell a reader which root was searched. With a path of Software\Demo under the current user, the present lines give only the empty exception. The new ones first emit a warning naming HKEY_CURRENT_USER\Software\Demo and then throw the same exception. A missing key may well be normal on a first run, so a warning seems the right level, not an error.

On the write side, the try has to surround the CreateSubKey call as well as SetValue, since access can be refused at either point. Take an entry named Sizes in directory Window whose value is an int array: SetValue rejects that array type with an ArgumentException, and today nothing ties it to Sizes. Afterwards an error trace gives the name, the directory, the parent key, the type System.Int32[] and the exception's type and message, and a bare throw lets the same exception continue. I trace the value's type and never its content, because settings may be private. A null value is reported as the word null so that the handler does not fail on GetType. For the same reason I pass regKey itself to the formatter instead of reading its Name: a null parent then prints as empty text and does not raise a second exception inside the handler.

A test can attach a trace listener and read a key that does not exist, checking that StorageException still arrives and that one warning contains the full key path. A second test should write an int array, expect the ArgumentException, and check that the entry name and type appear in the trace while the array's elements do not. An ordinary string write should succeed and emit nothing. The null return from CreateSubKey is hard to provoke against a real registry, so that branch probably has to be checked by review.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Bindings;
 using Microsoft.Win32;
@@ -29,7 +30,12 @@
 			{
 				if (regKey2 == null)
 				{
-					// A missing key is reported as StorageException rather than as null.
+					// A missing key is reported as StorageException rather than as null. The
+					// exception carries no detail, so the key that was looked for is traced.
+					Trace.TraceWarning(
+						"Registry read failed: key '{0}\\{1}' was not found.",
+						RegistryStore.GetBaseKey(regKey.Hive).Name,
+						regKey.Path);
 					throw new StorageException();
 				}
 				value = RegistryStore.ReadKey(regKey2, null);
@@ -122,13 +128,29 @@
 
 		private static void WriteValue(RegistryKey regKey, RegistryItemKey regPathKey, object value)
 		{
-			using (RegistryKey registryKey = regKey.CreateSubKey(regPathKey.Directory))
+			try
 			{
-				if (registryKey == null)
+				using (RegistryKey registryKey = regKey.CreateSubKey(regPathKey.Directory))
 				{
-					return;
+					if (registryKey == null)
+					{
+						Trace.TraceWarning(
+							"Registry value '{0}' skipped: subkey '{1}' of '{2}' could not be opened or created.",
+							regPathKey.Name, regPathKey.Directory, regKey);
+						return;
+					}
+					registryKey.SetValue(regPathKey.Name, value);
 				}
-				registryKey.SetValue(regPathKey.Name, value);
+			}
+			catch (Exception ex)
+			{
+				// Only the type of the value is traced, since its content may be private.
+				Trace.TraceError(
+					"Registry value '{0}' not written to subkey '{1}' of '{2}' (value type {3}): {4}: {5}",
+					regPathKey.Name, regPathKey.Directory, regKey,
+					value == null ? "null" : value.GetType().FullName,
+					ex.GetType().Name, ex.Message);
+				throw;
 			}
 		}
 	}
